Event source filters can select microphones but have no letter for speakers or metadata devices, so an event type cannot be limited to those sources. Accept P for speakers and D for metadata in the filter string, placed after the existing kinds. Filters without those letters must give the same result.

FilterSourcesToKinds turns a string of letters into a list of kinds, testing each letter with a case-sensitive Contains. The last letter it tests is M, which gives Microphone. Neither Speaker nor Metadata has a letter, so a filter of "D" gives an empty list, and "MP" gives Microphone alone, with the P silently ignored. The event type configuration fills its SourceKinds from this method, so an event type has no way to name either kind as a source.

The natural first letters are not available: the documented example shows S giving Server, and M already means Microphone. Making M cover metadata too, the way I covers both InputEvent and TriggerEvent, would be shorter, but every existing microphone filter would then start to include metadata devices. Separate letters avoid that. I take P for Speaker and D for Metadata, and since neither is obvious at a glance, the summary should spell out the whole alphabet and a short comment should say why these two differ from their initials.

Both tests go after the microphone one, because the result follows the fixed order of the tests and not the order of the string. "MP" then gives Microphone, Speaker; "DP" gives Speaker, Metadata; and "CIS" still gives Server, Camera, InputEvent, TriggerEvent. Matching stays case-sensitive, so a lowercase "p" or "d" selects nothing. A null string still has to give an empty list, so the new tests belong in the same block as the microphone test.

The one difference a caller can notice is for a string that already carries an uppercase P or D, which is ignored today and will widen the result. That is the purpose of the change, but the existing event type definitions should still be checked for stray letters. Tests should pin down each new letter alone, the order for "DP" and "MP", the lowercase forms, and an unchanged list for "CIS" and for "M".

@@ -96,6 +96,8 @@
         /// matter and the result follows the fixed order below. Example: "CIS" gives Server,
         /// Camera, InputEvent, TriggerEvent. A null string or one with no known letters gives an
         /// empty list.
+        /// Letters: S Server, C Camera, I InputEvent and TriggerEvent, O Output, H Hardware,
+        /// M Microphone, P Speaker, D Metadata.
         /// </summary>
         public static List<Guid> FilterSourcesToKinds(string sources)
         {
@@ -133,6 +135,18 @@
                 {
                     kinds.Add(Kind.Microphone);
                 }
+
+                // S and M already mean Server and Microphone, so these two do not use their
+                // first letter.
+                if (sources.Contains("P"))
+                {
+                    kinds.Add(Kind.Speaker);
+                }
+
+                if (sources.Contains("D"))
+                {
+                    kinds.Add(Kind.Metadata);
+                }
             }
 
             return kinds;
